An achievement row does not keep its look in step with its state. Collecting a reward redraws the whole row once per objective, and feeds it the target counts in place of the player's stored progress, although only the reward state has changed. The icon tint of a collected row is also never undone, so a row drawn again for an unfinished or collectable achievement keeps it.

Collecting should switch the row to its new look once and leave texts and progress bars alone. Every draw should set the complete look, icon tint included. Fresh rows must look as they do today.

I start from what happens when the player collects. Clique_Recompense writes "false" two entries after the key in the profile's list, calls Set_reussites and saves. It then loops over My_Reussite.Count and calls Setup_Content in each pass. The loop variable i is never used, so every pass does exactly the same work. The number of redraws follows the number of objectives, which has nothing to do with showing that a reward is taken.

The second oddity is the progression handed to those calls. Setup_Content expects the stored counts, separated by semicolons, as its own summary says. The loop passes Support.Instance().Get_String_Objectives(My_Reussite.Count) instead, which is built from the targets in the definition. That only agrees with the player's progress when the stored counts equal the targets exactly. The collected look hides the bars, so the difference rarely shows, but the row is still being described with the wrong data.

Take an achievement with targets 5 and 10 and stored progress "7;10". Today a click runs Setup_Content twice, each time with a string made from 5 and 10, presumably "5;10". The file header says Setup_Content reads the definition and builds one progress bar per objective, so all of that is repeated for each pass. With the new code the same click sets Reussite_recompense to false and applies one look. The bars keep the 7 and 10 they were drawn with.

The third problem is in the look itself. Of the three branches, only the collected one touches Icone_reussite.color, setting it to Icone_color. The unfinished and collectable branches set the background and the four objects but say nothing about the icon. The look therefore depends on what the row showed before, not only on the state it is asked to show.

A concrete case: a row is drawn with flag "false" and finished objectives, so its icon takes Icone_color. Setup_Content is then called on the same row with flag "true". Today the background becomes Recompense_a_recuperer_color and Recompense_a_recuperer appears, yet the icon stays in the collected tint. With the new code the icon goes back to the colour it had before the row was first given a look, and the rest comes out as before.

The smallest repair would be to drop the loop and call Setup_Content once with the stored string. That fixes the count and the data but still rebuilds content which the reward flag does not influence. I prefer to separate choosing and showing the look from filling in the content. Setup_Content ends by applying a look, and Clique_Recompense applies one directly.

To make that separation readable I name the three states in a small private enum: En_cours, A_recuperer and Recuperee. Choisir_Aspect turns the flag and Objectives_Done into one of them, and Appliquer_Aspect puts it on screen. Both are private, as is the enum, so nothing outside the class gains a new dependency. The signatures of Setup_Content and Clique_Recompense stay as they are.

The choice has to give the same answer as the present conditions. Today a false flag with unfinished objectives gives the first look, a true flag gives the second whatever the objectives say, and a false flag with finished objectives gives the third. Testing the flag first and then Objectives_Done covers the same four combinations. It also asks the manager at most once, where the non-short-circuit & asks it even when the flag is already true.

Choisir_Aspect takes no key and uses My_Reussite.Key. Clique_Recompense already passes that key to Setup_Content as Ref_Achievement, so the two are treated as interchangeable today. Setting the flag field before choosing matters in the click path, since otherwise the row would still be judged collectable. The choice also still comes after the save, so Objectives_Done is asked at the same point as now.

For the four objects I replace the scattered SetActive calls with one statement each, comparing the look with the state in which that object is shown. The bars are visible in every look except the collected one, and each of the other three belongs to exactly one look. Written this way, an object cannot be forgotten in one branch, which is precisely how the icon tint was missed. The branches then only decide the background, including the weekly colour for unfinished achievements.

Restoring the icon needs a colour to restore. Assuming white would be wrong if the prefab uses another tint, and a new public field would need a value in every prefab. I therefore remember the icon's own colour the first time a look is applied, in a private nullable Color. At that moment the class has not yet tinted it, so a fresh row that is not collected is assigned the colour it already has and looks unchanged.

The achievements screen gets the row component from each list object and passes it the key, the progression and the flag from the profile. That call still compiles and still draws a complete row. What differs for it is limited to the icon colour on a row that was previously drawn as collected. Texts and bars are filled in by the same code as before.

One edge case deserves care: after a click, Objectives_Done may answer false, perhaps because progress was reset while the list was open. The row then takes the unfinished look, as it does today, with its bars visible. Those bars show the values from the last full draw, not the targets. I find that more honest, and the next Setup_Content call brings in whatever is stored by then.

A test should draw a collectable row whose stored progress differs from its targets, click once, and check that the coins are credited, the stored flag is "false", the collected object is visible and the same bar objects remain. A second test should draw one row as collected and then as collectable and as unfinished, checking that the icon returns to its starting colour each time. Checking the four visibility flags for all three looks, plus the weekly background, would pin the rest of the behaviour.

@@ -3,8 +3,8 @@
  * collect its coin reward. Setup_Content reads the achievement's definition, builds one progress
  * bar per objective and picks one of three looks from the stored reward flag and
  * Achievements_Manager.Objectives_Done. Clique_Recompense adds the coins to the profile, opens the
- * shared reward window, sets the flag to "false", saves, and redraws the row through
- * Setup_Content.
+ * shared reward window, sets the flag to "false", saves, and refreshes only the row's look;
+ * texts and progress bars stay as Setup_Content left them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,19 @@
 	public GameObject Recompense_a_prendre;
 	public Text Nbr_Pieces_Recompenses;
 
+	/// <summary>
+	/// The three looks a row can take.
+	/// </summary>
+	private enum Aspect
+	{
+		En_cours,//objectifs pas encore finis
+		A_recuperer,//objectifs finis, la récompense attend
+		Recuperee//récompense déjà prise
+	}
+
+	// Colour of the icon before any look was applied; empty until the first one is.
+	private Color? Icone_color_depart;
+
 	void OnEnable() {
 	}
 
@@ -48,7 +61,8 @@
 	/// <summary>
 	/// Ref_Achievement is the achievement key, Progression its stored ';'-separated counts and
 	/// Recompense its reward flag as text; the definition is loaded through the key found in the
-	/// active profile's list.
+	/// active profile's list. Calling it again on the same row redraws it in full, whatever look
+	/// the row had before.
 	/// </summary>
 	public void Setup_Content(string Ref_Achievement, string Progression, string Recompense){
 		GDEProfilsData My_Profil = new GDEProfilsData(Initialization.Active_Profil);
@@ -87,9 +101,39 @@
 		}
 			
 
-		// One of three looks is chosen: objectives unfinished with no reward waiting, a reward
-		// waiting to be collected, or objectives finished with the reward already taken.
-		if(!Reussite_recompense&(!(Achievements_Manager.Instance().Objectives_Done(Ref_Achievement))))//acheivement pas encore réussi
+		Appliquer_Aspect(Choisir_Aspect());
+	}
+
+	/// <summary>
+	/// Picks the look from the reward flag and the stored objectives: a reward waiting to be
+	/// collected comes first, then objectives finished with the reward already taken, then
+	/// objectives unfinished.
+	/// </summary>
+	private Aspect Choisir_Aspect()
+	{
+		if(Reussite_recompense)
+		{
+			return Aspect.A_recuperer;
+		}
+		if(Achievements_Manager.Instance().Objectives_Done(My_Reussite.Key))
+		{
+			return Aspect.Recuperee;
+		}
+		return Aspect.En_cours;
+	}
+
+	/// <summary>
+	/// Puts the given look on the row: background, visible parts and icon tint. Texts and progress
+	/// bars are not touched.
+	/// </summary>
+	private void Appliquer_Aspect(Aspect Mon_Aspect)
+	{
+		if(!Icone_color_depart.HasValue)
+		{
+			Icone_color_depart=Icone_reussite.color;
+		}
+
+		if(Mon_Aspect==Aspect.En_cours)//acheivement pas encore réussi
 		{
 			if(!My_Reussite.Hebdomadaire)
 			{
@@ -99,39 +143,28 @@
 			{
 				Background_image.color=RecompenseHebdo_color;
 			}
-			Barres_Progression.SetActive(true);//je dois faire mes objectifs pour avoir la recompense
-
-			Recompense_a_prendre.SetActive(true);//je ne peux pas récupérer
-
-			Recompense_a_recuperer.SetActive(false);
-			Recompense_deja_recuperee.SetActive(false);
 		}
-		else if(Reussite_recompense)//objectifs réussis, j'ai plus qu'a aller récupérer la récompense
+		else if(Mon_Aspect==Aspect.A_recuperer)//objectifs réussis, j'ai plus qu'a aller récupérer la récompense
 		{
 			Background_image.color=Recompense_a_recuperer_color;//je peux récupérer ma récompense
-
-			Recompense_a_recuperer.SetActive(true);//je peux récupérer
-			Barres_Progression.SetActive(true);//j'ai bien fini tout les objectifs
-
-			Recompense_a_prendre.SetActive(false);
-			Recompense_deja_recuperee.SetActive(false);
 		}
-		else if(!Reussite_recompense&(Achievements_Manager.Instance().Objectives_Done(Ref_Achievement))) //j'ai déjà reçu ma récompense
+		else//j'ai déjà reçu ma récompense
 		{
 			Background_image.color=Recompense_deja_recuperee_color;
+		}
 
-			Recompense_deja_recuperee.SetActive(true);//j'ai déjà récupérer
-			Barres_Progression.SetActive(false);//je n'a pas besoin de voir les objectifs
-
-			Recompense_a_prendre.SetActive(false);
-			Recompense_a_recuperer.SetActive(false);
-			Icone_reussite.color=Icone_color;
-		}
+		// All of these are set for every look, so nothing is left over from the previous one.
+		Barres_Progression.SetActive(Mon_Aspect!=Aspect.Recuperee);//plus besoin de voir les objectifs une fois la récompense prise
+		Recompense_a_prendre.SetActive(Mon_Aspect==Aspect.En_cours);//je ne peux pas récupérer
+		Recompense_a_recuperer.SetActive(Mon_Aspect==Aspect.A_recuperer);//je peux récupérer
+		Recompense_deja_recuperee.SetActive(Mon_Aspect==Aspect.Recuperee);//j'ai déjà récupéré
+		Icone_reussite.color=(Mon_Aspect==Aspect.Recuperee)?Icone_color:Icone_color_depart.Value;
 	}
 
 	/// <summary>
 	/// Credits the achievement's coins to the active profile and shows them in the reward window,
-	/// replaying the chest particles from an empty state.
+	/// replaying the chest particles from an empty state. The reward is then marked as taken, in
+	/// the profile and on this row.
 	/// </summary>
 	public void Clique_Recompense()
 	{
@@ -149,11 +182,9 @@
 		My_Profil.reussites[index_data+2]="false";//recompense récupérée
 		My_Profil.Set_reussites();
 		GDE_save_manager.Instance().Save(false);
-		// Each pass redraws the row with the flag "false", so it takes the collected look whenever
-		// the stored objectives are complete.
-		foreach (int i in My_Reussite.Count)
-		{
-			Setup_Content(My_Reussite.Key,Support.Instance().Get_String_Objectives(My_Reussite.Count),"false");
-		}
+		// Only the reward flag has changed, so only the look is brought up to date; it is the
+		// collected one whenever the stored objectives are complete.
+		Reussite_recompense=false;
+		Appliquer_Aspect(Choisir_Aspect());
 	}
 }
